The user property list of a manual user is put together in two separate places, one for a new user and one for an existing user, and each carries its own copy of the rules. For an existing user the list is also put in place before it is filled. If reading fails halfway, the object is left with a partial list that looks like a complete one. Both cases should follow the same rules, and a failed load must leave whatever list was there before. The entries, initial values and exceptions of a load should otherwise stay as they are.

I start from what the two loaders do. InitialProperties takes a Root, looks for the set named "User Property" and creates one SsoProperty per definition with a null value. InitProperties looks for the same set by the same literal, walks the same kind of definitions and also creates one SsoProperty per definition, only with a stored value where there is one. The single real difference between the loops is where the initial value comes from, yet everything around that difference is written twice.

The duplication matters because the two lists describe the same thing at different moments of a user's life: before the user exists and after. If someone changes which set is read, or how an entry is keyed, in one loop and forgets the other, a new user and a saved user end up with different property lists. Nothing in the code would flag that. The set name alone appears as a literal four times across the two methods.

The second problem is more than tidiness. InitProperties assigns a fresh empty list to m_Properties as its first act and then adds to that field one entry at a time. Between those points it reads the definition sets and the definitions through the user's Root, and the stored values from the user itself. Any exception along the way leaves m_Properties non-null but incomplete.

A concrete case shows it. Suppose the set holds three definitions named "Department", "Badge" and "Department". The first two additions succeed and the third makes SortedList.Add throw ArgumentException. Under the present lines m_Properties then holds two entries, "Badge" and "Department". The Properties getter most likely loads on demand when the field is null, which still has to be checked in the base class. If so, the next read silently returns those two entries.

With the new lines the same input still throws ArgumentException from the same call, because I do not want to hide a broken definition set. The difference is that the entries were gathered in a local list that is simply dropped. m_Properties keeps its previous value: null on a first load, or the earlier complete list on a reload. A later read then has a chance to try again or to fail visibly instead of presenting a fragment.

For the shared part I use one private static method, BuildProperties, which takes the definition sets and an optional SsoManualUser. A null user means there are no stored values, which is exactly the situation InitialProperties describes. I pass SsoPropertyDefinitionSets and not a Root because the two callers differ in how they reach it. InitialProperties tests root for null and Connected first, while InitProperties goes through the user's own Root without a Connected check.

I keep that difference on purpose. Moving the Connected check into the shared method would make an existing user on a disconnected root yield an empty list where today the code attempts the read. That would be a visible change of result, and an empty list is a poor answer to a lost connection. So the guards remain with their callers, and the shared method begins only once the sets are in hand.

Another route would be to have InitProperties call InitialProperties and then write the stored values over the null entries. It looks shorter, but it is wrong for this class. The comment on InitialProperties says that assigning a non-null value to a String, Xml or Binary property sets Changed to true. Every property with a stored value would then look edited straight after loading. The stored value has to go in through the SsoProperty constructor as the original value, so it must be known when the entry is created.

The lookup of a stored value moves into its own method, GetStoredValue. Today the inner loop visits every stored value for every definition and does not stop at a match, so if several share a definition ID, the last one wins. I want that rule kept but stated plainly. Walking from the end and returning at the first match gives the same winner, and the loop then says what it means.

Take stored values in the order "Sales" for Department, "17" for Badge and "Support" for Department again, with both definitions of type String. The present loop for Department first sets "Sales", then overwrites it with "Support". The new loop begins at index 2, finds "Support" and returns it. For Badge both give "17". A definition with no stored value gets null either way, after a full pass in which nothing matched.

I considered building a dictionary from definition ID to stored value. It would avoid the repeated scan altogether, but it adds a second structure whose fill order has to preserve the last-wins rule. A set of user properties is probably a handful of entries, so the gain would be slight. The backward scan needs no extra state and compares the IDs with the same operator as now, which I prefer here.

The data type handling also keeps its outcome. String, Xml and Binary each read their own field, and any other type yields null. Today that happens because no case matches and initialValue keeps its null; in the new method it is an explicit default branch. If the last matching value holds null in its field, the result is null as well, because the scan does not fall back to an earlier match. The present loop would likewise overwrite with that null.

Callers need no adjustment. InitialProperties keeps its public static signature and still returns an empty list for a null or disconnected root, or when the set is absent. The constructor is not involved, and elsewhere the program creates these objects with a manual user, an icon index and a provider, then checks their type or reads their native object. The set name becomes a private constant with the same text, since the stored definitions are found by it. The comments that describe the full scan have to change along with it.

A test should pin down three things. First, for the same definition set, the new-user list and the list of an existing user without stored values have the same keys and all null initial values. Second, with two stored values for one definition the later one is used, and an unhandled data type gives null. Third, a definition set with a repeated name throws ArgumentException and leaves m_Properties as it was. A null user should still produce an empty, non-null list.

@@ -4,7 +4,9 @@
  * and InitProperties both read the property definitions of the set named "User Property" from the
  * SsoManagement of a Root. The static InitialProperties builds a list whose values are all null
  * from a connected root. The instance InitProperties fills each definition with the user's
- * matching stored value. IsLoggedIn compares the user's ID with the UserObjectID held by its Root.
+ * matching stored value and publishes the list only once it is complete. Both go through
+ * BuildProperties, so a new and an existing user get their entries by the same rules. IsLoggedIn
+ * compares the user's ID with the UserObjectID held by its Root.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public class ManualUserSsoObject: SsoObject
     {
         /// <summary>
+        /// Name of the property definition set that describes the properties of a user.
+        /// </summary>
+        private const string UserPropertySetName = "User Property";
+
+        /// <summary>
         /// Stores references only. InitProperties tolerates a null manualUser, but the pass-through
         /// getters and IsLoggedIn throw when read with one.
         /// </summary>
@@ -169,51 +176,68 @@
         /// disconnected root, or a root without a "User Property" set, yields an empty list rather
         /// than null. Each definition becomes one SsoProperty keyed by its name with a null
         /// original value. Assigning a non-null value to a String, Xml or Binary property therefore
-        /// sets Changed to true.
+        /// sets Changed to true. The entries come from BuildProperties, as they do for an existing
+        /// user.
         /// </summary>
         public static SortedList<string, SsoProperty> InitialProperties(Root root)
         {
-            System.Collections.Generic.SortedList<string, SsoProperty> PropertyList = new SortedList<string, SsoProperty>();
-
             if (root != null)
             {
                 if (root.Connected)
                 {
-                    SsoPropertyDefinitionSets propertyDefinitionSets = root.SsoManagement.SsoPropertyDefinitionSets;
-
-                    if (propertyDefinitionSets.ContainsName("User Property"))
+                    // a new user has no stored values yet
+                    return (BuildProperties(root.SsoManagement.SsoPropertyDefinitionSets, null));
+                }
+            }
+
+            return (new SortedList<string, SsoProperty>());
+        }
+
+        /// <summary>
+        /// Creates one SsoProperty per definition of the "User Property" set, keyed by the name of
+        /// the definition. The list mirrors the definition set rather than the stored values: a
+        /// definition without a stored value gets an entry holding null. Without the set the list
+        /// is empty. A null manualUser stands for a user that has no stored values yet.
+        /// </summary>
+        private static SortedList<string, SsoProperty> BuildProperties(SsoPropertyDefinitionSets propertyDefinitionSets, SsoManualUser manualUser)
+        {
+            SortedList<string, SsoProperty> properties = new SortedList<string, SsoProperty>();
+
+            if (propertyDefinitionSets.ContainsName(UserPropertySetName))
+            {
+                SsoPropertyDefinitions propertyDefinitions = propertyDefinitionSets[UserPropertySetName].SsoPropertyDefinitions;
+
+                for (int i = 0; i < propertyDefinitions.Count; ++i)
+                {
+                    // get a reference to the property definition
+                    SsoPropertyDefinition propertyDefinition = propertyDefinitions[i];
+
+                    // The stored value has to be passed to the constructor. Assigning it
+                    // afterwards would mark the property as changed.
+                    object initialValue = null;
+                    if (manualUser != null)
                     {
-                        SsoPropertyDefinitions propertyDefinitions = propertyDefinitionSets["User Property"].SsoPropertyDefinitions;
-
-                        for (int i = 0; i < propertyDefinitions.Count; ++i)
-                        {
-                            // get a reference to the property definition
-                            SsoPropertyDefinition propertyDefinition = propertyDefinitions[i];
-
-                            // set the initial value
-                            object initialValue = null;
-
-                            // SortedList.Add throws ArgumentException if two definitions in the
-                            // set share a name, so names must be unique.
-                            PropertyList.Add(propertyDefinition.Name, new SsoProperty(propertyDefinition, initialValue));
-                        }
+                        initialValue = GetStoredValue(manualUser, propertyDefinition);
                     }
-                }
-            }
-
-            return (PropertyList);
+
+                    // SortedList.Add throws ArgumentException if two definitions in the
+                    // set share a name, so names must be unique.
+                    properties.Add(propertyDefinition.Name, new SsoProperty(propertyDefinition, initialValue));
+                }
+            }
+
+            return (properties);
         }
 
         /// <summary>
         /// Unlike InitialProperties, this path does not check Connected; it reads the SsoManagement
-        /// of the user's own Root directly. For each definition it scans all of the user's stored
-        /// property values. A value whose SsoPropertyDefinitionID matches supplies the initial
-        /// value, read from the field that fits the definition's data type.
+        /// of the user's own Root directly. m_Properties is assigned only after the whole list has
+        /// been built, so a load that throws leaves it as it was instead of partly filled.
         /// </summary>
         protected override void InitProperties()
         {
-            // initialize our Properties list of ssoPropertyValues
-            m_Properties = new SortedList<string, SsoProperty> ();
+            // collect in a local list, m_Properties only ever receives a finished one
+            SortedList<string, SsoProperty> properties = new SortedList<string, SsoProperty>();
 
             // With a null user, the list stays empty, so Properties still returns a collection.
             if (m_refSsoManualUser != null)
@@ -222,59 +246,40 @@
                 SsoPropertyDefinitionSets propertyDefinitionSets =
                 m_refSsoManualUser.Root().SsoManagement.SsoPropertyDefinitionSets;
                
-                if (propertyDefinitionSets.ContainsName("User Property"))
-                {
-
-                    SsoPropertyDefinitions propertyDefinitions =
-                    propertyDefinitionSets["User Property"].SsoPropertyDefinitions;
-
-                    // for each property definition, see if it has a value
-                    for (int i = 0; i < propertyDefinitions.Count; ++i)
+                properties = BuildProperties(propertyDefinitionSets, m_refSsoManualUser);
+            }
+
+            m_Properties = properties;
+        }
+
+        /// <summary>
+        /// Returns the user's stored value for the definition, read from the field that fits the
+        /// definition's data type. Returns null if no stored value has the ID of the definition or
+        /// if the data type is not handled here.
+        /// </summary>
+        private static object GetStoredValue(SsoManualUser manualUser, SsoPropertyDefinition propertyDefinition)
+        {
+            // Several stored values may share a definition ID. The last one counts, so search
+            // from the end and stop at the first match.
+            for (int j = manualUser.SsoManualUserPropertyValues.Count - 1; j >= 0; --j)
+            {
+                if (manualUser.SsoManualUserPropertyValues[j].SsoPropertyDefinitionID == propertyDefinition.ID)
+                {
+                    switch (propertyDefinition.SsoPropertyDataTypeEnum)
                     {
-                        // get a reference to the property definition
-                        SsoPropertyDefinition pd = propertyDefinitions[i];
-
-                        // set the initial value
-                        object initialValue = null;
-
-                        // for each propvalue object, see if it's the one for the property definition
-                        for (int j = 0; j < m_refSsoManualUser.SsoManualUserPropertyValues.Count; ++j)
-                        {
-                            // if you see a property value with this definition,
-                            if (m_refSsoManualUser.SsoManualUserPropertyValues[j].SsoPropertyDefinitionID == pd.ID)
-                            {
-                                // set the initial value
-                                switch (pd.SsoPropertyDataTypeEnum)
-                                {
-                                    // The scan does not stop at the first match, so when several
-                                    // stored values share a definition ID the last one wins. A
-                                    // data type not handled here leaves the value null.
-                                    case ESsoPropertyDataType.String:
-                                        {
-                                            initialValue = m_refSsoManualUser.SsoManualUserPropertyValues[j].StringValue;
-                                            break;
-                                        }
-                                    case ESsoPropertyDataType.Xml:
-                                        {
-                                            initialValue = m_refSsoManualUser.SsoManualUserPropertyValues[j].XmlValue;
-                                            break;
-                                        }
-                                    case ESsoPropertyDataType.Binary:
-                                        {
-                                            initialValue = m_refSsoManualUser.SsoManualUserPropertyValues[j].BinaryValue;
-                                            break;
-                                        }
-                                }
-                            }
-                        }
-
-                        // Each definition gets exactly one entry, holding null when no stored
-                        // value matched, so the list mirrors the definition set rather than the
-                        // stored values.
-                        m_Properties.Add(pd.Name, new SsoProperty(pd, initialValue));
+                        case ESsoPropertyDataType.String:
+                            return (manualUser.SsoManualUserPropertyValues[j].StringValue);
+                        case ESsoPropertyDataType.Xml:
+                            return (manualUser.SsoManualUserPropertyValues[j].XmlValue);
+                        case ESsoPropertyDataType.Binary:
+                            return (manualUser.SsoManualUserPropertyValues[j].BinaryValue);
+                        default:
+                            return (null);
                     }
                 }
             }
+
+            return (null);
         }
     }
 }
